When a player accepts or declines an entry in the alliance request list, the entry itself gives no sign of it. Only whoever passed a callback learns the outcome, so a row cannot show that an answer is on its way, and a refused answer looks the same as one never given. Let the view expose, for binding, whether its latest answer is still waiting and whether it failed. A view that moves on to another request must not carry over the earlier state. Existing callers of accept and decline should keep getting the same messages and results.

Today DeclineRequest and AcceptRequest each send their message and do one thing with the acknowledgement: they invoke onFinished with status == Ack.STATUS_SUCCESS. The parameter defaults to null, so a call without a callback throws the outcome away completely. Nothing is written on the view between the send and the answer, and nothing after it either, so a prefab bound to this row has no value to react to.

The view already publishes its state through public Bindable fields such as IsSubjugated and IsYourVassal, so that is the natural place for this as well. I want two booleans, ResponsePending and ResponseFailed. One combined status would need an enum and converters in whatever binds to it, while two flags fit directly on a spinner, a button's enabled state or a warning icon. ResponsePending covers the wait, and ResponseFailed stays true after an unsuccessful answer until the next attempt or another request.

There are three routes to an answer: the decline message, the accept message, and the parent alliance view's AcceptInviteToJoin for invitations. Each of them ends in an Action<bool>. Instead of repeating the bookkeeping in each, I use one private helper, TrackResponse, that takes the caller's callback, sets the pending state and returns a wrapped Action<bool>. The two acknowledgement lambdas call the wrapper with the same comparison as before, and the invitation route hands the wrapper over in place of onFinished.

The alternative is to leave this to callers, since the request dialog already passes its own responseHandler to both methods. That would let the dialog show progress, but the row would stay silent, and every other place that answers a request would need its own copy. The view is what gets bound, so it should know. I also considered refusing a second accept or decline while one is waiting. I leave that out: it would change what a caller gets from the call, and a refused call would need an invented result for its callback. A button bound to ResponsePending can prevent the double press.

Because repeated calls stay possible, answers can overlap. If someone accepts and then declines before the first acknowledgement arrives, the older answer must not end the wait for the newer one. A counter handles this: each tracked answer takes the next number, and the wrapper touches the flags only if its number is still current. The caller's callback runs regardless, so every caller still hears about its own message.

The same counter deals with a view that is given a different request. Suppose the row shows player "p1", an accept is sent, and the row is then refreshed with player "p2". Refresh compares PlayerId.Value, still "p1", with the new id before overwriting it, sees the difference and clears both flags while advancing the counter. When the late answer for "p1" arrives, its number is stale, so "p2" shows neither waiting nor failed. Invitation is compared too, since an invitation and a join request for the same player are different things to answer. A refresh with the same player and the same kind leaves a running wait alone, which matters if the list is refreshed while the message is in flight.

Take a decline with no callback whose acknowledgement carries a status other than success. Under the present lines, onFinished is null and the view looks exactly as it did before the press. Under the new lines, ResponsePending is true from the call until the acknowledgement, then becomes false while ResponseFailed becomes true. With a successful status both end up false, and a callback, if there is one, receives true as it does now.

The flags are settled before the callback runs. A handler that reads them sees the final state, and a handler that immediately tries again starts a fresh wait that nothing afterwards overwrites. There is also a new risk to cover: the acknowledgement code never touched the view before, and a row is probably destroyed when its request leaves the list. The wrapper therefore checks this against null, which for a Unity object also covers destruction, and skips the flags in that case while still invoking the callback.

An invitation without a parent alliance view sends nothing at present and never calls back. I start tracking only inside that null check, otherwise the row would wait forever for an answer nobody was asked for. It still has to be checked that AcceptInviteToJoin and the server send always report back in the end; if one of them can stay silent, ResponsePending would remain true until the next answer or another request.

A test should pin down that ResponsePending is true between an accept and its acknowledgement, and that a failed status sets ResponseFailed while the callback still gets false. It should also refresh the view with another player in mid-flight and confirm that the late answer leaves both flags false. An existing test passes a lambda that stores the success value, and it compiles and behaves as before because neither public signature changes.

@@ -2,7 +2,8 @@
  * Shows one request to join the alliance, or an invitation, in an alliance view. SetDefinition
  * assigns the request, reparents the view and works out whether the given member level may approve
  * and whether the alliance is full. Refresh fills the player, invitation and subjugation fields.
- * Accept and decline send server messages and report success through an optional callback.
+ * Accept and decline send server messages and report success through an optional callback, while
+ * ResponsePending and ResponseFailed show the state of the latest answer on the view itself.
  * Equality and hashing use the requesting player's id, and sorting uses member level sort order,
  * then name.
  */
@@ -42,11 +43,29 @@
         public readonly Bindable<string> SubjugatorName = new Bindable<string>();
         public readonly Bindable<bool> IsYourVassal = new Bindable<bool>();
 
+        /// <summary>
+        /// True from the moment an accept or decline is sent until its result arrives.
+        /// </summary>
+        public readonly Bindable<bool> ResponsePending = new Bindable<bool>();
+
+        /// <summary>
+        /// True when the latest accept or decline was not successful, until the next attempt.
+        /// </summary>
+        public readonly Bindable<bool> ResponseFailed = new Bindable<bool>();
+
+        // Identifies the latest answer, so that results of earlier ones leave the flags alone.
+        private int responseToken;
+
         public override void Refresh() {
             base.Refresh();
 
             if (Item is null)
                 return;
+
+            // PlayerId and Invitation still hold the previous request here; the state of an answer
+            // belongs to that request and must not show on a different one.
+            if (PlayerId.Value != Item.player.playerId || Invitation.Value != Item.invitation)
+                ClearResponse();
 
             Name.Value = Item.player.name;
             PlayerId.Value = Item.player.playerId;
@@ -89,10 +108,41 @@
             AllianceFull.Value = allianceFull;
         }
 
+        /// <summary>
+        /// Marks an answer as pending and returns a callback that settles the response flags before
+        /// it passes the result on to onFinished.
+        /// </summary>
+        private Action<bool> TrackResponse(Action<bool> onFinished) {
+            int token = ++responseToken;
+            ResponseFailed.Value = false;
+            ResponsePending.Value = true;
+
+            return (bool success) => {
+                // The view may be destroyed, show another request or have sent a newer answer by
+                // now; the caller still gets its result in each of these cases.
+                if (this != null && token == responseToken) {
+                    ResponsePending.Value = false;
+                    ResponseFailed.Value = !success;
+                }
+
+                onFinished?.Invoke(success);
+            };
+        }
+
+        /// <summary>
+        /// Resets the response flags and detaches them from any answer still on its way.
+        /// </summary>
+        private void ClearResponse() {
+            responseToken++;
+            ResponsePending.Value = false;
+            ResponseFailed.Value = false;
+        }
+
         public void DeclineRequest(Action<bool> onFinished = null) {
+            Action<bool> finishResponse = TrackResponse(onFinished);
             GameServer4X.Send(new RemoveAllianceMember { removePlayerId = Item.player.playerId }, (int messageId, int status) => {
                 // The callback gets true only when the acknowledgement status equals success.
-                onFinished?.Invoke(status == Ack.STATUS_SUCCESS);
+                finishResponse(status == Ack.STATUS_SUCCESS);
             });
         }
 
@@ -100,14 +150,15 @@
             // A request from a player is accepted through the server, while an invitation is
             // accepted through the parent alliance view.
             if (!Item.invitation) {
+                Action<bool> finishResponse = TrackResponse(onFinished);
                 GameServer4X.Send(new AcceptRequestJoinAlliance { requestPlayerId = Item.player.playerId }, (int messageId, int status) => {
-                    onFinished?.Invoke(status == Ack.STATUS_SUCCESS);
+                    finishResponse(status == Ack.STATUS_SUCCESS);
                 });
             } else {
                 // Reads the cached field, which SetDefinition fills; if it is null, nothing is
-                // sent and onFinished is never called.
+                // sent, onFinished is never called and no answer is marked as pending.
                 if (parentAllianceView is not null) {
-                    parentAllianceView.AcceptInviteToJoin(onFinished);
+                    parentAllianceView.AcceptInviteToJoin(TrackResponse(onFinished));
                 }
             }
         }
